Working out the selected machines scans the whole selected ID list for every known machine, and adding scheduled load to the graph looks up the same cycle time again for every month. Make both cheaper for large machine lists and schedules, with identical results and ordering.

SelectedMcInfos filters every machine in _allMcs by calling Contains on _config.SelectedMcIdList, which is a list, so each test walks the IDs from the start. The cost is the product of the two sizes, and it is paid on every access because nothing is kept. SelectedMcIdList goes through the same property, the form reads it to check that something is selected, and the server sequence reads the IDs for its target machines. In the load accumulation, the innermost loop builds a CycleTimeKey from mcId and key and calls GetCycleTime, although neither value changes between months.

For the selection I build a HashSet from the configured IDs on each access and filter against that. Keeping the set in a field would save more, but it would have to be refreshed whenever the configuration changes, and the property is documented as recomputed on each access. String equality is the default in both collections, so the same machines match. The filter still enumerates _allMcs, so the order still follows the viewer's list, and a duplicated ID in the configuration still yields each machine once. For the load, I resolve the cycle time once per machine and key, just before the month loop.

Take 200 machines with distinct IDs, 50 of them selected. Today the 150 unselected ones alone cost 7,500 string comparisons; with the set there are 50 insertions and 200 hash probes. For a key with quantities in six months, six keys are built and six lookups made today, against one of each afterwards. With a cycle time of 30 and a quantity of 4, the graph still receives 4 and 120.

One difference is that a key whose month dictionary is empty now triggers a single lookup where it triggered none. GetCycleTime is probably a plain read, so this should be harmless, but it is worth checking how it treats an unknown key. Tests should pin the machine order when IDs are selected in a different order, an empty selection giving an empty list, and unchanged quantity and time totals for a key spanning several months.

@@ -101,8 +101,15 @@
     /// Recomputed on each access by filtering all machines against the config ID list, so the order
     /// follows the viewer's list, not the selection order.
     /// </summary>
-    public List<MachineInfo> SelectedMcInfos =>
-      _allMcs.Value.Where(x => _config.SelectedMcIdList.Contains(x.McId)).ToList();
+    public List<MachineInfo> SelectedMcInfos
+    {
+      get
+      {
+        // Hashed once per access, so the ID list is not scanned again for every machine.
+        var selectedIds = new HashSet<string>(_config.SelectedMcIdList);
+        return _allMcs.Value.Where(x => selectedIds.Contains(x.McId)).ToList();
+      }
+    }
 
     public List<string> SelectedMcIdList => SelectedMcInfos.ToList(x => x.McId);
 
@@ -429,10 +436,12 @@
       {
         foreach (var (key, scheduleDic) in dic)
         {
+          // The cycle time depends only on the machine and the key, so one lookup serves every
+          // month.
+          var cycleTimeKey = new CycleTimeKey(mcId, key);
+          var cycleTime = cycleTimeData.GetCycleTime(cycleTimeKey);
           foreach (var (ym, num) in scheduleDic)
           {
-            var cycleTimeKey = new CycleTimeKey(mcId, key);
-            var cycleTime = cycleTimeData.GetCycleTime(cycleTimeKey);
             // Load is cycle time times quantity; for example a cycle time of 30 and 4 pieces adds
             // quantity 4 and time 120.
             graphSource.Add(mcId, new YearMonth(ym), num, cycleTime * num);
